A compiled firmware is reused whenever its cache folder already holds a DLL, and that folder's name is built only from the sketch sources, the runtime library and the shim files. After the C++ compiler or build-sketch.cmd changes, the old DLL keeps loading and there is no way to get a fresh build short of deleting cache folders by hand. Setting SCHEMEEDITOR_EMU_REBUILD (to anything but empty or "0") should force the sketch to be compiled again.

Today `Build` computes `Key(sketch, native)` and returns at once if `cache\<key>\firmware.dll` exists. `BuildLocked` repeats the same check after taking the mutex, in case another window has just finished that build. The key hashes the sketch files, `LibHash` of the runtime library and the shim directory. It does not cover the compiler or the flags in build-sketch.cmd. So after a Visual Studio update or a change to the build script, an unchanged sketch maps to the same folder and the stale DLL is handed back. Nothing outside the cache folder lets a user ask for a real rebuild.

I want an opt-in switch, read from the environment like the rest of the headless settings (`SCHEMEEDITOR_EMU_DUMP`, `SCHEMEEDITOR_EMU_SCRIPT`). Callers such as `EmulatedCoreS3` and the stress test call `Build(path, progress, out error)` and must keep compiling, so I leave the signature alone. A `ForceRebuild` property reads `RebuildVar`, and both cache checks honour it. I considered folding build-sketch.cmd into the key instead. That would throw away every cached DLL on the next start and still misses compiler updates. An explicit switch costs nothing when unset.

Forcing needs more than skipping the checks. `BuildLocked` judges success only by `File.Exists(dll)` after running the script. If the old DLL were still in the folder, a failed compile would look like a fresh success. So a forced build deletes the old DLL after `Directory.CreateDirectory(dir)` and before preprocessing. The delete can fail if the DLL is loaded, in this process or in another window, which Windows usually reports as `UnauthorizedAccessException` and sometimes as `IOException`. Both return null with a message naming the file, in the same style as the other errors. I won't silently build over a locked file. If two windows force a build of the same sketch, the second one finds the first's fresh DLL and tries to delete it. If it is already loaded, the second gets that error, which is an acceptable result for an explicit rebuild. The VcVars check in `Build` now runs whenever a build is needed, not only on a cache miss, so its comment changes. A forced build with no compiler installed fails with the usual compiler-missing message. That is what the user asked for. The existing-DLL shortcut at the top of `Build` is untouched.

Some examples. With the variable unset, or set to "0" (" 0 " also counts, since the value is trimmed), an existing `cache\<key>\firmware.dll` is returned exactly as now. With it set to "1", `Build` skips the early return and takes the mutex. `BuildLocked` deletes the old DLL, preprocesses, runs build-sketch.cmd and returns the new DLL, or returns "прошивка не собралась" with the log lines if the DLL does not reappear. Pruning afterwards is unchanged.

A test should check three things. Setting the variable makes `Build` delete and recreate the DLL even when the key matches. An unset or "0" value leaves the cache path intact. A locked DLL produces the delete error rather than a false success.

@@ -51,14 +51,15 @@
             }
 
             // The folder name is the content key, so an unchanged sketch built against the same
-            // runtime and shim reuses the earlier DLL.
+            // runtime and shim reuses the earlier DLL — unless SCHEMEEDITOR_EMU_REBUILD asks for a
+            // fresh build, since the key covers neither the compiler nor build-sketch.cmd.
             string key = Key(sketch, native);
             string dir = Path.Combine(native, "cache", key);
             string dll = Path.Combine(dir, "firmware.dll");
-            if (File.Exists(dll)) return dll;
-
-            // Checked only on a cache miss, so cached firmware still loads without a C++
-            // toolchain.
+            if (!ForceRebuild && File.Exists(dll)) return dll;
+
+            // Checked only when a build is actually needed, so cached firmware still loads without
+            // a C++ toolchain.
             if (EmuTools.VcVars.Length == 0)
             {
                 error = "нет компилятора C++ Visual Studio (Visual Studio или бесплатные Build Tools с "
@@ -95,13 +96,37 @@
             }
         }
 
+        /// <summary>Name of the environment variable that bypasses the firmware cache.</summary>
+        public const string RebuildVar = "SCHEMEEDITOR_EMU_REBUILD";
+
+        /// <summary>True when RebuildVar is set to anything but empty or "0": the cached DLL is
+        /// ignored and the sketch is compiled again.</summary>
+        private static bool ForceRebuild
+        {
+            get
+            {
+                string v = Environment.GetEnvironmentVariable(RebuildVar);
+                return !string.IsNullOrEmpty(v) && v.Trim() != "0";
+            }
+        }
+
         private static string BuildLocked(string sketch, string native, string key, string dir, string dll,
                                           Action<string> progress, out string error)
         {
             error = null;
-            if (File.Exists(dll)) return dll;        // the other window has just finished it
+            bool force = ForceRebuild;
+            if (!force && File.Exists(dll)) return dll;        // the other window has just finished it
 
             Directory.CreateDirectory(dir);
+            // Success is judged by the DLL appearing, so a forced build removes the old one first,
+            // or a failed compile would pass for a fresh result.
+            if (force && File.Exists(dll))
+            {
+                string busy = "старую прошивку не удалось удалить для пересборки (она загружена?): " + dll;
+                try { File.Delete(dll); }
+                catch (IOException) { error = busy; return null; }
+                catch (UnauthorizedAccessException) { error = busy; return null; }
+            }
             if (progress != null) progress("препроцессор Arduino…");
             string preproc = Preprocess(sketch, out error);
             if (preproc == null) return null;
